ReadM64 does not reliably return what is stored in the registry. A string value larger than 1024 bytes is not read, and the failure goes unnoticed. A numeric value comes back as control characters or nothing instead of a number. A key whose name falls outside the system's ANSI code page cannot be reached. Text of any length should come back whole, 32-bit and 64-bit numbers as unsigned decimal text, and other non-text types as an empty string. Missing values still give an empty string, multi-string values still give their first entry, and expandable strings stay unexpanded.

ReadM64 makes one RegQueryValueEx call into a StringBuilder of 1024 characters, tells the function that 1024 bytes are available, and turns whatever is in the builder into the result. Two pieces of information come back from that call and both are dropped: the return code, and the type written to lpType. Every symptom on the value side follows from that, because the method cannot tell a successful text read from a failed one, or text from a number.

Size is the first problem. The name and data go through the Unicode form of the function, so each character takes two bytes and 1024 bytes hold 511 characters plus the terminator. A stored string of 600 characters needs 1202 bytes with its terminator. The call then answers with ERROR_MORE_DATA, which is 234, nothing checks it, and the caller gets the builder in whatever state it was left, most probably empty. That looks exactly like a value that does not exist.

Type is the second. A REG_DWORD holding 1 is stored as the bytes 01 00 00 00. Read as UTF-16 that is the character U+0001 followed by a terminator, so the present lines return a one-character string holding a control character. A REG_DWORD holding 0 is all zero bytes and comes back as an empty string, again the same as a missing value. The caller needs "1" and "0" there.

The third gap is in the declaration of RegOpenKeyEx. It gives no CharSet, so the key path is marshalled as ANSI, while the public RegQueryValueEx declaration asks for Unicode. A key name with characters that the system code page lacks is altered on the way, typically to question marks, and the key is not found. Declaring CharSet.Unicode makes the two declarations agree, and plain ASCII paths open the same key as before.

The tempting small fix is a larger builder, with lpcbData raised to match. That only moves the limit, and it does nothing for numbers, since a StringBuilder cannot carry four raw bytes in a form I can safely interpret afterwards. The API already reports the needed size and the type, so I would rather ask for them than guess. That means reading bytes first and deciding what they mean second.

Going through the managed RegistryKey class is another option, but this method opens its key natively with explicit access flags, and selecting a registry view from managed code depends on the framework version the project targets. I don't want to raise that requirement for this. A second overload of RegQueryValueEx taking a byte array stays within the technique already in use. The existing StringBuilder declaration is public, so it stays as it is, and the new one is private, which means no outside call can become ambiguous.

The reading goes into ReadRawValue. Its first call passes a null buffer, which makes the function report only type and size. The second call fills an array of that size. The value can grow between the two calls, so while the answer is ERROR_MORE_DATA the array is allocated again with the newly reported size. It can also shrink, so the array is finally cut to the size actually returned. Any other error gives null, which ReadM64 turns into an empty string, so a missing value gives the same answer as today.

Interpretation goes into ValueToString. For text types I copy the bytes into a char array rather than decode them through an Encoding, because a decoder replaces unpaired surrogates and the builder does not. Dividing the length by two also ignores a stray odd byte at the end. The text is then cut at the first null character, if there is one. Registry strings are not guaranteed to be terminated, so the case without a null has to return everything.

Cutting at the first null also keeps two present behaviours. A REG_MULTI_SZ holding "one" and "two" gives "one" now, because the builder stops at the first terminator, and it gives "one" afterwards. A REG_EXPAND_SZ containing %SystemRoot% is returned with the percent signs in place, now and afterwards. Joining the entries or expanding variables might be useful to someone, but it would alter results that are not wrong, so I leave both alone.

Numbers are formatted as unsigned decimal, so a REG_DWORD of FF FF FF FF becomes "4294967295" rather than "-1", and REG_QWORD is treated the same way with eight bytes. The registry does not enforce the length of the data against its type, so a number with fewer bytes than it needs gives an empty string instead of an exception from BitConverter. Types with no natural text form, REG_BINARY above all, also give an empty string. Today they come back as arbitrary characters, which is a visible difference, though I see no sensible use for the old result.

The callers I know of in the program use ReadWindowsId, ReadMacAddress and ReadEMailAddress, and none of this reaches those methods. Whether anything calls ReadM64 on a numeric or binary value and has adapted to the odd result still has to be checked. For an ordinary string that fits in the old limit, such as "abc", the result is "abc" before and after. The closing of the handle in the finally block is untouched and covers the new path as well, since the reading happens inside the same try.

Tests should pin the boundary first: strings of 511, 512 and 600 characters must all come back whole, where only the first fits today. Then REG_DWORD values 0, 1 and 4294967295, and a REG_QWORD above the 32-bit range. A multi-string, an unexpanded variable, an empty string, a missing value and a binary value cover the remaining branches. ValueToString can be exercised with plain byte arrays, including an unterminated string and a three-byte number. The rest needs a scratch key under the local machine hive, one with a non-ANSI name, so those tests need the rights to create it.

@@ -15,13 +15,23 @@
 		}
 		public const int KEY_QUERY_VALUE = 0x0001;
 		public const int KEY_ALL_ACCESS = 0x003F;
-		[DllImport("Advapi32.dll")]
+		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode)]
         private static extern uint RegOpenKeyEx(UIntPtr hKey,string lpSubKey,uint ulOptions,int samDesired,out int phkResult);
 		[DllImport("Advapi32.dll")]
         private static extern uint RegCloseKey (int hKey);
 		public const int KEY_WOW64_64KEY = 0x0100;
 		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
         public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
+		// The same function with a raw buffer, for values of any type and size.
+		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+        private static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, [Out] byte[] lpData, ref uint lpcbData);
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const uint REG_SZ = 1;
+		private const uint REG_EXPAND_SZ = 2;
+		private const uint REG_DWORD = 4;
+		private const uint REG_MULTI_SZ = 7;
+		private const uint REG_QWORD = 11;
   		public static string ReadMacAddress()
 		{
 			try
@@ -92,6 +102,30 @@
 		{
 			return "OSX"+Environment.OSVersion.Version;
 		}
+		// Returns all bytes of a value together with its type, or null when the value is missing
+		// or cannot be read.
+		private static byte[] ReadRawValue(int hKey, string valueName, out uint type)
+		{
+			type = 0;
+			uint size = 0;
+			// Without a buffer the call only reports the type and the size in bytes.
+			int result = RegQueryValueEx(hKey,valueName,0,ref type,(byte[])null,ref size);
+			if(result != ERROR_SUCCESS){return null;}
+
+			byte[] data = new byte[size];
+			result = RegQueryValueEx(hKey,valueName,0,ref type,data,ref size);
+			// The value may have grown since its size was reported.
+			while(result == ERROR_MORE_DATA)
+			{
+				data = new byte[size];
+				result = RegQueryValueEx(hKey,valueName,0,ref type,data,ref size);
+			}
+			if(result != ERROR_SUCCESS){return null;}
+
+			// It may also have become shorter.
+			Array.Resize(ref data,(int)size);
+			return data;
+		}
 		public static string ReadM64(string RegPath)
 		{
 			UIntPtr hKey32 = (UIntPtr)0x80000002; 
@@ -115,13 +149,14 @@
 					return string.Empty;
 				}
                 
-				// The buffer holds 1024 characters, while lpcbData counts bytes, so the query
-				// cannot overrun the builder.
-				uint lpType = 1, lpcbData = 1024;
-				StringBuilder AgentName = new StringBuilder(1024);
-
-				RegQueryValueEx(hKey,relPath,0,ref lpType,AgentName,ref lpcbData);
-				return ((object)AgentName).ToString();
+				// A value that is missing or cannot be read gives an empty string.
+				uint lpType;
+				byte[] data = ReadRawValue(hKey,relPath,out lpType);
+				if(data == null)
+				{
+					return string.Empty;
+				}
+				return ValueToString(lpType,data);
 			}
 			finally
 			{
@@ -132,5 +167,30 @@
                 }
 			}
 		}
+		// Text is returned up to its first null character, so a multi-string gives its first
+		// entry. Numbers are returned as unsigned decimals, and all other types as an empty string.
+		private static string ValueToString(uint type, byte[] data)
+		{
+			switch(type)
+			{
+				case REG_SZ:
+				case REG_EXPAND_SZ:
+				case REG_MULTI_SZ:
+					char[] chars = new char[data.Length/2];
+					Buffer.BlockCopy(data,0,chars,0,chars.Length*2);
+					string text = new string(chars);
+					// The terminating null is not guaranteed to be stored.
+					int end = text.IndexOf('\0');
+					return end<0 ? text : text.Substring(0,end);
+				case REG_DWORD:
+					if(data.Length<4){return string.Empty;}
+					return BitConverter.ToUInt32(data,0).ToString();
+				case REG_QWORD:
+					if(data.Length<8){return string.Empty;}
+					return BitConverter.ToUInt64(data,0).ToString();
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
